Dynamic colour rules of type Range never apply when their lower or upper bound is negative, so a rule such as "-10-5" leaves the control's colours alone even for a value of 0. Ranges with negative bounds should match inclusively, because process values below zero are ordinary. Positive ranges must keep working.

The Range case takes the rule text, splits it on every '-' and reads the first two pieces as the bounds. That only works while '-' is purely a separator. In "-10-5" the leading minus is also a split point, so the pieces are an empty string, "10" and "5". Convert.ToDouble on the empty string throws a FormatException, and the comment there says such a text is skipped by the catch below. The rule is therefore silently dead for every tag value, and nothing tells the user why.

The separator can be told apart from a sign by position: once the text is trimmed, a '-' at index 0 can only belong to the lower bound, so the separator is the first '-' from index 1 on. Everything after it is the upper bound, including its own sign. I prefer this to a new separator character, since rules already configured use '-' and have to keep their meaning. The parsing goes into a small private helper, which keeps the condition readable and converts the tag value once.

With "-10-5" and a value of 0, the present lines throw; the new ones read -10 and 5 and match. With "-20--10", the separator is at index 3, the bounds are -20 and -10, so -15 matches and -5 does not. "10-20" still gives 10 and 20: 15 matches and 21 does not. The trim matters because a leading space would otherwise put the sign at index 1.

A text without a separator, such as "5" or "-5", still cannot match: IndexOf returns -1 and Substring throws, which ends in the same skip. One malformed form does change: "10-20-30" is read as 10 to 20 today, and becomes a skipped rule because "20-30" is not a number. I accept that, as it was never a clear range. Tests should pin both negative forms, the inclusive ends and a text with no separator. Whether DinamikRenk_Sirala orders negative ranges sensibly still has to be checked.

@@ -527,13 +527,10 @@
                                 }
                                 break;
                             case DinamikDegerTipi.Range:
-                                // The rule text is split on '-' into an inclusive lower and upper
-                                // bound. With "10-20", the value 15 matches and 21 does not. A
-                                // text that does not give two numbers throws and is skipped by the
-                                // catch below.
-                                if (Convert.ToDouble(dinamikRenk_Sirali[i].Value.ToString().Split('-')[0]) <= Convert.ToDouble(fields.new_Tag_Value)
-                                    &&
-                                    Convert.ToDouble(dinamikRenk_Sirali[i].Value.ToString().Split('-')[1]) >= Convert.ToDouble(fields.new_Tag_Value))
+                                // Both bounds are inclusive and may be negative. With "-10-5", the
+                                // value 0 matches and 6 does not. A text that does not give two
+                                // numbers throws and is skipped by the catch below.
+                                if (Deger_Aralikta_Mi(dinamikRenk_Sirali[i].Value.ToString(), Convert.ToDouble(fields.new_Tag_Value)))
                                 {
                                     this.BackColor = dinamikRenk_Sirali[i].BackColor;
                                     this.ForeColor = dinamikRenk_Sirali[i].ForeColor;
@@ -572,6 +569,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A '-' at the start of the text is the sign of the lower bound, so the separator is the
+        /// first '-' after the first character. "-20--10" gives the bounds -20 and -10.
+        /// </summary>
+        private static bool Deger_Aralikta_Mi(string aralik, double deger)
+        {
+            aralik = aralik.Trim();
+            int ayirici = aralik.IndexOf('-', 1);
+            double altSinir = Convert.ToDouble(aralik.Substring(0, ayirici));
+            double ustSinir = Convert.ToDouble(aralik.Substring(ayirici + 1));
+            return altSinir <= deger && ustSinir >= deger;
         }
 
         private void dinamikImage_Degisti()
